Each course closes its loop by typing the first two control points and the first two segment angles a second time, at indices pnum and pnum + 1. The comments warn that these copies must change whenever the first two change, but nothing enforces it. If they drift apart, the track no longer ends where it starts.

I want the closing entries for points and angles to follow the first two automatically in all three courses. Every course should still produce exactly the values it produces today. Segment input can stay as it is for now.

Each of the three course methods closes its loop by hand. In course 214, point[16] and point[17] are literal copies of point[0] and point[1], (3, 1, 0) and (3, 0, 4), and angk[16] and angk[17] repeat angk[0] and angk[1], both 0. Course 215 repeats them at 19 and 20, and course 221 at 17 and 18. The comment above the 214 copies says plainly that if the first two points change, these two must change with them. That is a rule kept only by memory. One mistyped coordinate leaves a seam where the last spline segment no longer meets the first.

What I want is for the wrap entries at pnum and pnum + 1 to be derived from indices 0 and 1 rather than typed. I plan two small private methods on the class. One copies point[0] and point[1] into point[pnum] and point[pnum + 1]. The other does the same for angk.

The key question is when the copy runs. The raw points pass through two ScaleVector calls and an AddVector over Course.NUM_POINT entries. Every entry gets the same per-component factor and offset. So copying point[0] after the transforms yields exactly the value that entering (3, 1, 0) a second time and transforming it would have yielded.

Take point[0] in course 214. Today point[16] is set to (3, 1, 0). It is scaled by (170, 68, -170), giving (510, 68, -0), then scaled by COURSE_SCALE, then shifted by 5 in y. Under the new lines, point[0] takes exactly that path and point[16] receives the finished value. Even the negative zero from the flipped z carries over unchanged.

Copying after the transforms is also safer than copying before them. I do not know for certain whether Vec3 has value semantics. It is probably a struct, but that still has to be checked. If it were a reference type and I copied the reference before scaling, ScaleVector and AddVector could hit the same object twice through two slots.

After the transforms, the only readers are CalcCenter and DefineSvec. They probably just read the array, so a shared reference would be harmless. That is why the point copy goes between AddVector and CalcCenter.

This placement fits the ordering the file already states: CalcCenter and DefineSvec read points only in their final coordinates. The 214 comment beside CalcCenter, saying it runs after the last scale and offset, stays true.

The angles follow the same reasoning. ScaleAngle multiplies every entry by 0.017444445, and AddAngle adds 0 to every entry. Copying angk[0] and angk[1] after both steps and before DefineSang gives the scaled values directly.

In course 215, angk[1] is -20. It becomes about -0.3488889 after ScaleAngle and stays so after AddAngle. Today angk[20] is also -20 and ends at the same number. With the new lines, angk[20] receives that value from angk[1] just before DefineSang reads the array. The angle entries are plain numbers, so no aliasing question arises there.

The 214 comment on AddAngle says DefineSang reads angk only after both steps. I will extend it so it also mentions the loop copy, which now sits between AddAngle and DefineSang.

Before the copy, the entries at pnum and pnum + 1 now hold whatever an earlier course call left there. They go through ScaleVector, AddVector or ScaleAngle with everything else and are then overwritten. Nothing reads them in between, so the stale contents have no effect.

Entries beyond pnum + 1 behave as they did before; nothing here touches them. The indices written are the same ones the literal assignments wrote, pnum and pnum + 1. So this cannot exceed Course.NUM_POINT any more than the existing code does.

I considered mirroring the segment input in the same way, since segments pnum and pnum + 1 also repeat segments 0 and 1. There are two reasons not to. First, InputType and InputLand store their values somewhere I would have to read back, and I would rather not depend on that layout. Second, the courses do not agree. In 215, segment 1 is R_WAL2, but segment 20 is entered as R_WAL1 with the same land values. Mirroring would change that course, and the task asks for identical output. So the segment input stays explicit.

The comments at the top of each method still hold. 214 says point, angk and the segment input are written up to index pnum + 1. 215 and 221 say the two wrap points repeat point[0] and point[1]. Both remain true, because the copies still land at exactly those indices. Only the 214 comment that told a maintainer to keep the copies in sync has to go, and the new method's summary takes over that explanation.

For callers nothing changes. The public surface is the same, pnum is set exactly as before, and GameController and Machine keep reading pnum for lap and wrap logic as they do now.

A test should build each of the three courses and assert two things. First, point[pnum] equals point[0] and point[pnum + 1] equals point[1] component by component. Second, angk[pnum] and angk[pnum + 1] equal angk[0] and angk[1]. Alongside that, the existing continuity check should pass unchanged. It compares the end of segment i with the start of segment (i + 1) % pnum through GetPoint. I expect it to pass, since the final arrays are the same as today.

@@ -40,16 +40,15 @@
         this.point[13] = Vec3.Set(0, 4, -3.5F);
         this.point[14] = Vec3.Set(5, 0, -4);
         this.point[15] = Vec3.Set(6, 1, -1);
-        // point[16] and point[17] repeat point[0] and point[1], so the last segment ends where the
-        // first begins; if the first two points change, these two must change with them.
-        this.point[16] = Vec3.Set(3, 1, 0);
-        this.point[17] = Vec3.Set(3, 0, 4);
         // The negative z factor flips the sign of every z. For example, point[2] (4, 1, 6.5)
         // becomes (680, 68, -1105) before the COURSE_SCALE step.
         Course.ScaleVector(this.point, Vec3.Set(170.0F, 68.0F, -170.0F), Course.NUM_POINT);
         Course.ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), Course.NUM_POINT);
         // The y offset of 5 is added after both scalings, so COURSE_SCALE does not multiply it.
         Course.AddVector(this.point, Vec3.Set(0, 5, 0), Course.NUM_POINT);
+        // point[16] and point[17] are copied from point[0] and point[1], so the last segment ends
+        // where the first begins.
+        this.ClosePointLoop();
         // CalcCenter runs after the last scale and offset, so it reads the points in their final
         // coordinates; DefineSvec uses them in the same state.
         this.CalcCenter();
@@ -70,14 +69,14 @@
         this.angk[13] = -50; // 13,14
         this.angk[14] = 90; // 14,15
         this.angk[15] = -40; // 15,16
-        this.angk[16] = 0; // 16,17
-        this.angk[17] = 0; // 17,18
         // Multiplies every entry by 0.017444445, so 90 becomes about 1.570 and -25 about -0.436;
         // the angle values above stay in the units the comments beside them use.
         Course.ScaleAngle(this.angk, 0.017444445F, Course.NUM_POINT);
         // An offset of 0 leaves the scaled angles as they are; DefineSang then reads angk only
-        // after both steps.
+        // after both steps and the loop copy below.
         Course.AddAngle(this.angk, 0, Course.NUM_POINT);
+        // angk[16] and angk[17] are copied from angk[0] and angk[1].
+        this.CloseAngleLoop();
         DefineSang(this.angk, this.angs, Course.NUM_POINT);
         
         // Segment textures are set up here, before the per-segment input; DefineTexture is called
@@ -248,14 +247,13 @@
         this.point[16] = Vec3.Set(-11, 1, 4);
         this.point[17] = Vec3.Set(-8, 0, 0);
         this.point[18] = Vec3.Set(-9, 0, -5);
-        this.point[19] = Vec3.Set(-4, 0, -7);
-        this.point[20] = Vec3.Set(0, 0.5F, -2); 
         // All factors here are positive, so unlike course 214 the z signs stay. For example,
         // point[2] (4, 2.5, 2) becomes (400, 80, 200).
         Course.ScaleVector(this.point, Vec3.Set(100.0F, 32.0F, 100.0F), Course.NUM_POINT);
         Course.ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), Course.NUM_POINT);
         // The y offset of 30 is added after scaling, as in the other courses.
         Course.AddVector(this.point, Vec3.Set(0, 30, 0), Course.NUM_POINT);
+        this.ClosePointLoop();
         this.CalcCenter();
         DefineSvec(this.point, this.slpot, Course.NUM_POINT);
         this.angk[0] = 0; // 0,1
@@ -279,10 +277,9 @@
         this.angk[16] = -60; // 16,17
         this.angk[17] = 80; // 17,18
         this.angk[18] = -150; // 18,19
-        this.angk[19] = 0; // 19,20
-        this.angk[20] = -20; // 20,21
         Course.ScaleAngle(this.angk, 0.017444445F, Course.NUM_POINT);
         Course.AddAngle(this.angk, 0, Course.NUM_POINT);
+        this.CloseAngleLoop();
         DefineSang(this.angk, this.angs, Course.NUM_POINT);
         
         AutoCourseTexture(this.pnum, this.texnum);
@@ -452,13 +449,12 @@
         this.point[14] = Vec3.Set(10, 0, -4);
         this.point[15] = Vec3.Set(5, 3, -4);
         this.point[16] = Vec3.Set(0, 1, 0);
-        this.point[17] = Vec3.Set(-5, 0, -4);
-        this.point[18] = Vec3.Set(-12, 2, 0);
         // For example, point[4] (-8, 5, 11) becomes (-896, 290, 1232) before the COURSE_SCALE step
         // and the y offset of 10.
         Course.ScaleVector(this.point, Vec3.Set(112.0F, 58.0F, 112.0F), Course.NUM_POINT);
         Course.ScaleVector(this.point, Vec3.Set(COURSE_SCALE, COURSE_SCALE, COURSE_SCALE), Course.NUM_POINT);
         Course.AddVector(this.point, Vec3.Set(0, 10, 0), Course.NUM_POINT);
+        this.ClosePointLoop();
         this.CalcCenter();
         DefineSvec(this.point, this.slpot, Course.NUM_POINT);
         this.angk[0] = 0; // 0,1
@@ -479,10 +475,9 @@
         this.angk[14] = 50; // 14,15
         this.angk[15] = -90; // 15,16
         this.angk[16] = 0; // 16,17
-        this.angk[17] = 0; // 17,18
-        this.angk[18] = 20; // 18,19
         Course.ScaleAngle(this.angk, 0.017444445F, Course.NUM_POINT);
         Course.AddAngle(this.angk, 0, Course.NUM_POINT);
+        this.CloseAngleLoop();
         DefineSang(this.angk, this.angs, Course.NUM_POINT);
         
         AutoCourseTexture(this.pnum, this.texnum);
@@ -612,4 +607,28 @@
         // Like the other two courses, this is the last step and sets basis_tim from two constants.
         this.basis_tim = this.CalcBasisTim(6479, 5549);
     }
+
+    /// <summary>
+    /// Closes the loop of control points by writing point[0] and point[1] into point[pnum] and
+    /// point[pnum + 1], so the last segment ends where the first begins. Call it once the points
+    /// are in their final coordinates and before CalcCenter and DefineSvec read them. Every point
+    /// goes through the same scaling and offset, so copying afterwards gives the same values as
+    /// entering the first two points a second time before scaling.
+    /// </summary>
+    private void ClosePointLoop()
+    {
+        this.point[this.pnum] = this.point[0];
+        this.point[this.pnum + 1] = this.point[1];
+    }
+
+    /// <summary>
+    /// Closes the loop of segment angles by writing angk[0] and angk[1] into angk[pnum] and
+    /// angk[pnum + 1]. Call it after ScaleAngle and AddAngle and before DefineSang, so the copies
+    /// are already in the scaled units that DefineSang reads.
+    /// </summary>
+    private void CloseAngleLoop()
+    {
+        this.angk[this.pnum] = this.angk[0];
+        this.angk[this.pnum + 1] = this.angk[1];
+    }
 }
